When a subscriber to the measurement or digitize event throws, the exception is discarded and only an error status comes back, so a failing handler is very hard to diagnose. Let applications opt in to being told which notification failed and why, leaving behaviour unchanged for those that don't.

Both notify methods wrap the event call in a bare catch that sets ret to MEAS_CALLBACK_ERROR and returns it. The exception object is never captured, so its type, message and stack trace are gone by the time the method returns. A caller learns at most that some subscriber failed, not which callback type and detail were being delivered or what went wrong.

I want an additional public event that fires from those two catch blocks and carries the callback type, the detail and the exception. One event with a flag for the digitize side suits this better than two, since an application will probably want a single place to record failures, while the flag still separates equal type numbers from the two sources. Rethrowing would change what notify callers get today, and keeping only the last exception in a property would let a second failure overwrite the first before anyone reads it.

Take a measurement subscriber that throws InvalidOperationException for type 2, detail 5. At present the method returns -3 and nothing else survives. With the new event subscribed, its handler receives false, 2, 5 and that exception, and the method still returns -3. The same failure on the digitize side passes true. With nobody subscribed, the null check skips the call and the result is -3 as before.

The error handler runs synchronously on the thread that delivered the notification, so UI work in it needs marshalling. If the error handler itself throws, that exception leaves the notify method; I accept this because it can only happen to code that opted in, and hiding it would recreate the original problem. Tests should pin down the arguments for each source, that the same exception instance arrives, that a successful notification raises no error event, and that -3 is returned with and without an error subscriber.

@@ -78,6 +78,14 @@
         /// Digitizeのコールバック時に呼ばれる
         /// </summary>
         public event MeasCallbackEventHandler evDigitizeCallbackEventHandler;
+
+        /// <summary>
+        /// イベントの購読側で例外が発生した時に呼ばれるイベントのデリゲート
+        /// bDigitizeは、Digitizeの場合にtrue、測定の場合にfalse
+        /// </summary>
+        public delegate void CallbackErrorEventHandler( bool bDigitize, int nCallbackType, int nCallbackDetail, System.Exception ex );
+        /// <summary>イベントの購読側で例外が発生した時に、通知元と同じスレッドで呼ばれるイベント</summary>
+        public event CallbackErrorEventHandler evCallbackErrorEventHandler;
         /// <summary>コンストラクター</summary>
         protected BaseMeasWrapper( )
         {
@@ -196,11 +204,15 @@
                     evMeasCallbackEventHandler( nCallbackType, nCallbackDetail );
                 }
             }
-            catch
+            catch(System.Exception ex)
             {
                 // When a subscriber throws, later subscribers in the invocation list are skipped
                 // and -3 is returned.
                 ret = (int)MEAS_STATUS.MEAS_CALLBACK_ERROR;
+                if( evCallbackErrorEventHandler != null )
+                {
+                    evCallbackErrorEventHandler( false, nCallbackType, nCallbackDetail, ex );
+                }
             }
 
             return ret;
@@ -241,11 +253,15 @@
                     evDigitizeCallbackEventHandler( nCallbackType, nCallbackDetail );
                 }
             }
-            catch
+            catch(System.Exception ex)
             {
                 // A throwing digitize subscriber stops the rest and gives MEAS_CALLBACK_ERROR
                 // (-3).
                 ret = (int)MEAS_STATUS.MEAS_CALLBACK_ERROR;
+                if( evCallbackErrorEventHandler != null )
+                {
+                    evCallbackErrorEventHandler( true, nCallbackType, nCallbackDetail, ex );
+                }
             }
 
             return ret;
